The guild raid formation screen tells the player how many heroes they have placed, but it gives no matching summary of the enemy side. To judge the fight, the player has to count the enemy slots and compare levels one by one. We want the screen to show, where a layout provides room for it, how many enemies are in the raid's lineup and the highest level among them. It should be obvious when the player is fielding fewer heroes than there are enemies, and this should stay current as heroes are placed. Layouts without this summary must look and behave as before.

The screen treats its two sides unevenly. UpdateCombat writes the player's side into txt_BattleNum as filled slots over the limit, and it is assigned to ChangeUnit. The enemy side goes through RefreshArmy, which walks the info array, activates a slot for each entry whose nTBID is above 0 and passes nTBID, nLev and nCurSoldierID to that slot. Nothing is kept from that walk, so no total or level reaches the player except slot by slot.

The information needed is therefore already passing through the right method. The second loop in RefreshArmy decides which entries are real enemies, and it reads nLev for exactly those entries. Counting there and keeping the highest level costs two statements inside the existing condition. A separate pass over the slots would need each slot to report what it holds, and it could drift from the nTBID test that decides what is displayed.

The comparison with the player's side depends on two values that change at different times. The enemy lineup comes in through RefreshArmy, while nBattleNum moves as heroes are placed. I therefore keep the enemy count and top level in private fields and put all the display work in one method, UpdateEnemySummary, called both when the enemies arrive and from UpdateCombat. If only RefreshArmy did the drawing, the warning colour would be right at first and then go stale as soon as the player added a hero.

The message code calls ChangeUIStatus first and RefreshArmy(enemy.corps) afterwards. There is thus a moment when the panel is open and the new raid's enemies are not yet known. With stored fields, that moment could show the previous raid's numbers. ChangeUIStatus therefore zeroes both fields and redraws the summary before it assigns ChangeUnit, so any update triggered during the rest of opening sees an empty lineup. RefreshArmy also zeroes them before its loop, because a second call on an open panel must not add to the first count.

For the warning I considered tinting txt_BattleNum itself, since that is the number the player controls. That label already exists in every layout, with whatever colour its designer gave it. Tinting it would mean either forcing a colour on it or remembering and restoring the old one across opening and closing. Putting the colour on the new enemy count label avoids this: its two colours are inspector fields, defaulting to white and red, and nothing already on the screen changes its look.

Both new labels are optional. A layout that has not assigned them leaves the references unset, and UpdateEnemySummary skips each one separately, so a designer can show only the count or only the top level. This matters because existing prefabs probably have no such labels, and opening the panel there must not fail. The text is digits only; any caption belongs to the layout, which also avoids a new piece of wording that would need translating.

Take an info array of five entries where three have nTBID above 0, with levels 20, 35 and 28, while the player has 2 heroes placed out of a limit of 5. Today txt_BattleNum reads "2/5", three enemy slots are filled, and that is all. With the change the battle number still reads "2/5", the enemy count reads "3" in the outnumbered colour, and the top level reads "35". When the player places a third hero, UpdateCombat writes "3/5" and the enemy count returns to its normal colour, since the test is strictly fewer heroes than enemies.

If every entry has nTBID of 0, the count stays 0 and both labels are empty. I prefer that to a bare "0", because the same state also covers the time before the lineup arrives, and a zero there would be a false statement. The colour falls back to normal in that case, as nBattleNum is not below 0. Entries skipped by the nTBID test do not affect the top level either, so a stray nLev on an empty entry cannot leak into the display.

The signature of RefreshArmy and the data handed to each slot stay as they are, so its caller needs no adjustment. The comment on RefreshArmy describes only hiding and showing slots, so it has to mention the summary, and the description at the top of the file gains a sentence as well.

A test should pin the example above, including the change of colour at equality, and a second RefreshArmy call with a smaller lineup, which must replace the earlier numbers. It should also reopen the panel after a raid and check that both labels are empty until RefreshArmy runs, and run the whole sequence with neither label assigned to confirm that the battle number text is unaffected.

@@ -3,7 +3,9 @@
  * it copies raid status from the guild UI when that UI is visible, fills the raid name and reward
  * slots, syncs the slots and lists idle heroes, and UIMangerClose reverses this. Battle start
  * submits the layout changes with StartBattle as the callback, which loads the battle scene. Close
- * sends an unlock request for the current raid and hides the panel.
+ * sends an unlock request for the current raid and hides the panel. RefreshArmy fills the enemy
+ * slots and an optional summary of the enemy count and top level, which is compared with the
+ * player's own hero count.
  */
 #define ENABLE_DEBUG
 using UnityEngine;
@@ -22,6 +24,21 @@
 	public UILabel txt_BattleNum;
 
 	/// <summary>
+	/// Optional labels for the enemy count and the highest enemy level; either may be left unset.
+	/// </summary>
+	public UILabel txt_EnemyNum;
+	public UILabel txt_EnemyTopLev;
+
+	/// <summary>
+	/// Colours of txt_EnemyNum; the second is used while fewer heroes than enemies are placed.
+	/// </summary>
+	public Color color_EnemyNormal = Color.white;
+	public Color color_EnemyOutnumber = Color.red;
+
+	private int nRaidEnemyNum;
+	private int nRaidEnemyTopLev;
+
+	/// <summary>
 	/// Editor context-menu helper that collects both slot arrays from child objects.
 	/// </summary>
 	[ContextMenu("Find Corps")]
@@ -65,6 +82,12 @@
 		{
 			ForwardBattleStart = OnBattleStart;
 		}
+		
+		// The enemy lineup arrives later through RefreshArmy, so the numbers of an earlier raid
+		// are cleared first.
+		nRaidEnemyNum = 0;
+		nRaidEnemyTopLev = 0;
+		UpdateEnemySummary();
 		
 		ChangeUnit = UpdateCombat;
 		CUIBase coruptSpaceUI = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIGuildHG);
@@ -112,10 +135,33 @@
 	{
 		// Shows filled slots over the limit, for example "3/5".
 		txt_BattleNum.text = nBattleNum + "/" + CPlayer.Instance.BattleMaxHeros;
-	}
-	
-	/// <summary>
-	/// Hides every enemy slot, then shows entry i in slot i wherever nTBID is above 0.
+		UpdateEnemySummary();
+	}
+	
+	/// <summary>
+	/// Shows the enemy count and the highest enemy level on the labels that are set. Both are
+	/// empty while no enemy is known.
+	/// </summary>
+	private void UpdateEnemySummary()
+	{
+		bool hasEnemy = nRaidEnemyNum > 0;
+		
+		if (txt_EnemyNum != null)
+		{
+			txt_EnemyNum.text = hasEnemy ? nRaidEnemyNum.ToString() : string.Empty;
+			// For example, 2 heroes against 3 enemies is outnumbered, 3 against 3 is not.
+			txt_EnemyNum.color = (nBattleNum < nRaidEnemyNum) ? color_EnemyOutnumber : color_EnemyNormal;
+		}
+		
+		if (txt_EnemyTopLev != null)
+		{
+			txt_EnemyTopLev.text = hasEnemy ? nRaidEnemyTopLev.ToString() : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every enemy slot, then shows entry i in slot i wherever nTBID is above 0. The shown
+	/// entries also make up the enemy summary.
 	/// </summary>
 	public void RefreshArmy(CUIPVPPreview.ST_HeroInfo[] info)
 	{
@@ -125,14 +171,19 @@
 			item_RightCorps[i].currCamp = CorpsItem.Camp.Monster;
 		}
 		
+		nRaidEnemyNum = 0;
+		nRaidEnemyTopLev = 0;
 		for (int i = 0; i < info.Length; ++i)
 		{
 			if (info[i].nTBID > 0)
 			{
 				item_RightCorps[i].Active = true;
 				item_RightCorps[i].CorpsBaseData(info[i].nTBID, info[i].nLev, info[i].nCurSoldierID);
+				nRaidEnemyNum++;
+				nRaidEnemyTopLev = Mathf.Max(nRaidEnemyTopLev, (int)info[i].nLev);
 			}
 		}
+		UpdateEnemySummary();
 	}
 	
 	public void StartBattle()
